Loading the stored firmware set at start-up is not safe against an image that cannot be read. The firmware list in memory is replaced before any image is read. If reading one of them fails, for example because the file is locked or access is denied, the exception escapes the load. The program is then left with the new list and only some images, or none. Loading should be all or nothing. Either the new set is taken in full with every present image, or the previous one stays and the error is reported. The start-up call should not blow up.

Loading the firmware set happens in two stages. `LoadGSFirmwares` first calls `parseInfoXml`. That call parses info.xml and, on success, immediately writes `GlobalVariables.RuntimeFW`, `ConfigFW`, `SecondGenFW` and `ThirdGenFW`. Only after that does `LoadGSFirmwares` go through those freshly published objects and fill each `Flash0`, `Flash1`, `Flash` and `WLANFlash` through `ReadFirmwareImage`. That method turns the URL into a file name under the gsfirmware folder and returns `File.ReadAllBytes` of it, or null when the file is missing.

Nothing around the image reads catches anything. `File.ReadAllBytes` throws an IOException when another process holds the file, and an UnauthorizedAccessException when access is denied. Either one leaves `LoadGSFirmwares` as an exception instead of a false return with a message. At start-up the workspace calls it and only looks at the boolean and `error`. So such a failure probably goes up unhandled rather than being shown as a load error.

Even if some caller caught it, the state left behind is wrong. Suppose info.xml parses and the runtime `Flash0URL` ends in run0.bin, but run0.bin is locked. Today `GlobalVariables.RuntimeFW` is already the new object, its `Flash0` is null, and `Flash1`, both config images and every second- and third-generation image were never read. Whatever firmware set was in memory before is gone. The new one looks like a set whose images were simply never downloaded, which is not true. If instead the runtime and config images read fine but a `SecondGenFW` entry's `WLANFlashURL` file is unreadable, we get a half-filled list: earlier entries carry images, later ones carry none.

The doc comment of `parseInfoXml` already promises that the lists are replaced only when the whole file parses. For the XML alone it keeps that promise, because the lists are built in locals and assigned at the end of the try. The problem is that `LoadGSFirmwares` does its own fallible work after that commit. The fix is to move the commit behind the image reads, so the same promise holds for the complete load.

I split the parsing from the publishing. A private parser takes over the body of `parseInfoXml`. It builds the two `GSFirmware` objects and the two lists and hands them back through out values, touching no global. It keeps every existing message: "has no RuntimeFW or ConfigFW", "could not be parsed" and "ok". A small private helper assigns the four globals in one place. `parseInfoXml` then becomes parse followed by commit. For its callers nothing changes. The update code and the tests still get the same return value, the same message, and the globals replaced on success only, with images left empty as today.

`LoadGSFirmwares` calls the parser directly. It reads every image into the parsed objects that nobody else holds yet, inside one try. Only when all of that succeeds does it call the commit helper. If a read throws, it returns false and leaves the globals exactly as they were. The new error says "An image listed in '<path of info.xml>' could not be read:", then a line break and the exception's message. That follows the pattern of the existing messages, and the IO message normally names the file. On success `error` is still "ok", as it is today, because the parser sets it and nothing overwrites it.

I considered a smaller alternative: catch inside `ReadFirmwareImage` and return null, the same as for a missing file. That would stop the crash, but it would silently publish a set where an image that exists on disk counts as not downloaded. An update or a flash could then act on that false picture. Another alternative is to keep `parseInfoXml` as the entry point and remember the old globals to restore on failure. That is more code and still briefly exposes a half-built set. Building privately and publishing once is simpler and matches how the lists are already built.

`GlobalVariables.GSFirmwares` is still set at the top of `LoadGSFirmwares` before anything can fail, as now. `ReadFirmwareImage` relies on it to build file names, and `MoveGSFirmwares` sets it to the same value anyway. `Path.GetFileName` inside `ReadFirmwareImage` can also throw on odd characters. That now lands in the same catch, which is fine. A null or relative URL still gives null through `Uri.TryCreate`, so "not yet downloaded" keeps its meaning.

The out values need care. The parser assigns null to all four at the start, so the early "has no RuntimeFW or ConfigFW" return and the catch path both compile. Callers ignore them on false. The two list declarations inside the try become plain assignments to the out parameters. The final four global assignments become assignments of the two parsed `GSFirmware` objects, with the lists already in place. `ParseGSFirmware` does not throw, so a false result never comes with a set that looks complete.

Comments need mending. The `LoadGSFirmwares` summary gains a sentence: the globals change only when the file parses and every image present can be read, and otherwise they keep their contents and `error` says why. The new parser gets a short summary that points to the format described on `parseInfoXml` instead of repeating it. The existing `parseInfoXml` summary stays true as written.

Two cases show the difference. In the first, info.xml is valid and one runtime image file is held open exclusively by another process. Today the globals already hold the new metadata with that image null, and an IOException leaves `LoadGSFirmwares`. Afterwards the call returns false, the four globals are the same references as before the call, and `error` starts with "An image listed in" followed by the info.xml path. In the second, info.xml is valid and all images are readable or absent. Both today and afterwards the call returns true with `error` "ok", and the globals hold the new set with its images, or null where a file is missing.

A test should lock one image file with FileShare.None and remember the current `GlobalVariables.RuntimeFW`. It should call `LoadGSFirmwares` and assert false, an error mentioning info.xml, and the same `RuntimeFW` reference afterwards. A second test should confirm that with all files readable the loaded images equal the bytes on disk. A third, against `parseInfoXml`, should check that valid XML still replaces the lists and a missing `ConfigFW` still leaves them untouched.

@@ -68,6 +68,27 @@
         /// </summary>
         public static bool parseInfoXml(string path, out string message)
         {
+            GSFirmware runtimeFW;
+            GSFirmware configFW;
+            List<GSFirmwareSecond> second;
+            List<GSFirmwareThird> third;
+            if (!TryReadInfoXml(path, out runtimeFW, out configFW, out second, out third, out message))
+                return false;
+            CommitGSFirmwares(runtimeFW, configFW, second, third);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses info.xml as parseInfoXml describes into the out values and leaves GlobalVariables
+        /// alone, so a caller can finish its own work before anything is replaced.
+        /// </summary>
+        private static bool TryReadInfoXml(string path, out GSFirmware runtimeFW, out GSFirmware configFW,
+            out List<GSFirmwareSecond> second, out List<GSFirmwareThird> third, out string message)
+        {
+            runtimeFW = null;
+            configFW = null;
+            second = null;
+            third = null;
             try
             {
                 XElement root = XDocument.Load(path).Root;
@@ -79,7 +100,7 @@
                     return false;
                 }
 
-                List<GSFirmwareSecond> second = new List<GSFirmwareSecond>();
+                second = new List<GSFirmwareSecond>();
                 foreach (XElement e in root.Elements("SecondGenFW"))
                 {
                     second.Add(new GSFirmwareSecond
@@ -95,7 +116,7 @@
                     });
                 }
 
-                List<GSFirmwareThird> third = new List<GSFirmwareThird>();
+                third = new List<GSFirmwareThird>();
                 foreach (XElement e in root.Elements("ThirdGenFW"))
                 {
                     third.Add(new GSFirmwareThird
@@ -110,10 +131,8 @@
                     });
                 }
 
-                GlobalVariables.RuntimeFW = ParseGSFirmware(runtime);
-                GlobalVariables.ConfigFW = ParseGSFirmware(config);
-                GlobalVariables.SecondGenFW = second;
-                GlobalVariables.ThirdGenFW = third;
+                runtimeFW = ParseGSFirmware(runtime);
+                configFW = ParseGSFirmware(config);
             }
             catch (Exception ex)
             {
@@ -135,30 +154,56 @@
             };
         }
 
+        private static void CommitGSFirmwares(GSFirmware runtimeFW, GSFirmware configFW,
+            List<GSFirmwareSecond> second, List<GSFirmwareThird> third)
+        {
+            GlobalVariables.RuntimeFW = runtimeFW;
+            GlobalVariables.ConfigFW = configFW;
+            GlobalVariables.SecondGenFW = second;
+            GlobalVariables.ThirdGenFW = third;
+        }
+
         /// <summary>
         /// Parses gsfirmware/info.xml and reads each image, kept under its URL's last segment as
-        /// the update saves it. An image not yet downloaded stays empty.
+        /// the update saves it. An image not yet downloaded stays empty. GlobalVariables change only
+        /// when the file parses and every image present can be read; otherwise they keep what they
+        /// held and error says why.
         /// </summary>
         public static bool LoadGSFirmwares(Window owner, string appFolder, out string error)
         {
             GlobalVariables.GSFirmwares = appFolder + "gsfirmware";
-            if (!parseInfoXml(Path.Combine(GlobalVariables.GSFirmwares, "info.xml"), out error))
-                return false;
-
-            GlobalVariables.RuntimeFW.Flash0 = ReadFirmwareImage(GlobalVariables.RuntimeFW.Flash0URL);
-            GlobalVariables.RuntimeFW.Flash1 = ReadFirmwareImage(GlobalVariables.RuntimeFW.Flash1URL);
-            GlobalVariables.ConfigFW.Flash0 = ReadFirmwareImage(GlobalVariables.ConfigFW.Flash0URL);
-            GlobalVariables.ConfigFW.Flash1 = ReadFirmwareImage(GlobalVariables.ConfigFW.Flash1URL);
-            foreach (GSFirmwareSecond fw in GlobalVariables.SecondGenFW)
-            {
-                fw.Flash = ReadFirmwareImage(fw.FlashURL);
-                fw.WLANFlash = ReadFirmwareImage(fw.WLANFlashURL);
-            }
-            foreach (GSFirmwareThird fw in GlobalVariables.ThirdGenFW)
-            {
-                fw.Flash = ReadFirmwareImage(fw.FlashURL);
-                fw.WLANFlash = ReadFirmwareImage(fw.WLANFlashURL);
-            }
+            string path = Path.Combine(GlobalVariables.GSFirmwares, "info.xml");
+            GSFirmware runtimeFW;
+            GSFirmware configFW;
+            List<GSFirmwareSecond> second;
+            List<GSFirmwareThird> third;
+            if (!TryReadInfoXml(path, out runtimeFW, out configFW, out second, out third, out error))
+                return false;
+
+            try
+            {
+                runtimeFW.Flash0 = ReadFirmwareImage(runtimeFW.Flash0URL);
+                runtimeFW.Flash1 = ReadFirmwareImage(runtimeFW.Flash1URL);
+                configFW.Flash0 = ReadFirmwareImage(configFW.Flash0URL);
+                configFW.Flash1 = ReadFirmwareImage(configFW.Flash1URL);
+                foreach (GSFirmwareSecond fw in second)
+                {
+                    fw.Flash = ReadFirmwareImage(fw.FlashURL);
+                    fw.WLANFlash = ReadFirmwareImage(fw.WLANFlashURL);
+                }
+                foreach (GSFirmwareThird fw in third)
+                {
+                    fw.Flash = ReadFirmwareImage(fw.FlashURL);
+                    fw.WLANFlash = ReadFirmwareImage(fw.WLANFlashURL);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("An image listed in '{0}' could not be read:\n{1}", path, ex.Message);
+                return false;
+            }
+
+            CommitGSFirmwares(runtimeFW, configFW, second, third);
             return true;
         }
 
